The trial exam's date window is only evaluated if IsHaveSpecialDate, StartDate and EndDate are already set when the first one-second tick fires after construction. If the model is created first and its dates arrive later, for example after an asynchronous load, the countdown never starts. The exam then stays marked active with no date info, even when its window has not opened yet or has already closed. The same happens when the dates change after the countdown has finished. The model should pick up date-window changes whenever they happen, without running two countdowns at the same time.

The constructor calls Device.StartTimer once with ExamDateCalculator as the callback. That callback's return value decides whether another tick follows. When IsHaveSpecialDate is false or either date is null, it falls through to the end, sets IsActive to true and returns false. The comments in the constructor and at that fallback both admit that dates set after this point are never evaluated. Nothing else ever starts the timer again. A model whose dates are assigned after the first second is therefore permanently "active", with a null ExamDateInfo.

The same dead end appears at the other exits. When the window has ended, the outside-window branch shows the time-is-up text and returns false. If an exam is later given a new window, or the flag is switched off, nothing re-evaluates it. IsActive stays false and the old text stays in place.

Here is a concrete case. A window of 09:00–12:00 is assigned at 08:00, two seconds after construction. Today the first tick at one second sees IsHaveSpecialDate false, sets IsActive to true and stops, so the exam looks open and ExamDateInfo stays null. With the fix, the StartDate or EndDate setter starts a fresh timer. Its first tick goes to the outside-window branch, sets IsActive to false and shows the remaining-time-to-start text for about one hour, then keeps ticking. Around 09:00 it switches to the in-window countdown.

The cause is that starting the timer is tied to construction instead of to the date window itself. The natural fix is to start the timer from the three setters that define the window: IsHaveSpecialDate, StartDate and EndDate. Those setters already raise ExamStartEndDateText, so they are the places where the window is known to have changed. I considered simply calling Device.StartTimer again in each setter. That would stack up several concurrent timers whenever the dates are set while one is still running, which is the common object-initializer case because the constructor has already started one. Each timer would write IsActive, ExamDateInfo and StartOrResultText, and there would be no way to stop the extra ones. So I keep a private running flag. A small starter method checks it, sets it, and calls Device.StartTimer. The constructor uses the same starter.

Clearing the flag has to happen exactly when a timer ends, and that is whenever the callback returns false. There are three such exits: the fallback, the zero remainder in the active branch, and the zero remainder in the outside branch. Rather than touch each return, I move the existing body into a private evaluation method. ExamDateCalculator becomes a thin wrapper that calls it and clears the flag when it returns false. The wrapper keeps the name used as the callback, and the evaluation logic and its texts stay as they are. Only the constructor and fallback comments need rewording, because dates set later are now picked up.

There are some edge cases. With an object initializer, the constructor starts the timer and the setters then find the flag set and do nothing, so exactly one timer runs, as today. If the dates change while a timer is ticking, no new timer starts, and the next tick reads the new values anyway. If the flag is switched off after the timer has stopped, one new tick runs, sets IsActive back to true and stops. That fixes a stale false left behind by an ended window. Setting the same value again returns early in each setter, so it restarts nothing. Device.StartTimer callbacks probably run on the UI thread. If setters are called from another thread, there is a small window where the flag check could race, but the worst outcome is one extra short-lived timer, not a wrong state.

Nothing public changes. Guid, the date properties, IsActive, ExamDateInfo and StartOrResultText keep their names and meanings, so code such as the lesson models that hold a TryingExamModel is unaffected. The class comment describing a one-second timer driving ExamDateCalculator still holds.

A test should create the model, let the first tick pass with no dates, then assign a future window and assert that IsActive becomes false and ExamDateInfo becomes the start countdown. A second test should set the dates in an initializer and confirm that only one timer is scheduled. A third should set IsHaveSpecialDate to false after an ended window and check that IsActive returns to true.

@@ -29,11 +29,10 @@
         public TryingExamModel()
         {
             // Device.StartTimer first calls ExamDateCalculator after one second and repeats only
-            // while it returns true. IsHaveSpecialDate, StartDate and EndDate therefore have to be
-            // set before that first tick, for example in an object initializer. Otherwise the
-            // first call takes the fallback path, returns false, and the countdown never starts
-            // for this instance.
-            Device.StartTimer(TimeSpan.FromSeconds(1),ExamDateCalculator);
+            // while it returns true. If the date window is not configured yet, that first call
+            // takes the fallback path and stops; the IsHaveSpecialDate, StartDate and EndDate
+            // setters start the timer again when the window is set later.
+            StartDateTimer();
             // When this runs, IsSolved still has its default false, so the start text is chosen
             // here. The IsSolved setter refreshes it, and ExamDateCalculator overwrites it while
             // the window is open.
@@ -368,6 +367,7 @@
                 isHaveSpecialDate = value;
                 RaisePropertyChanged(nameof(ExamStartEndDateText));
                 RaisePropertyChanged(nameof(IsHaveSpecialDate));
+                StartDateTimer();
             }
         }
 
@@ -380,6 +380,7 @@
                 startDate = value;
                 RaisePropertyChanged(nameof(ExamStartEndDateText));
                 RaisePropertyChanged(nameof(StartDate));
+                StartDateTimer();
             }
         }
 
@@ -392,6 +393,7 @@
                 endDate = value;
                 RaisePropertyChanged(nameof(ExamStartEndDateText));
                 RaisePropertyChanged(nameof(EndDate));
+                StartDateTimer();
             }
         }
 
@@ -540,11 +542,34 @@
 
         /// <summary>
         /// Runs as the Device.StartTimer callback, and its return value decides whether another
-        /// tick follows. With the flag and both dates set, it re-evaluates the window each second
-        /// and keeps ticking while there is a countdown to show. In every other case it marks the
-        /// exam active and stops.
+        /// tick follows. When it stops, the running flag is cleared so that a later change to the
+        /// date window can start a new timer.
         /// </summary>
         private bool ExamDateCalculator()
+        {
+            var keepTicking = EvaluateExamDate();
+            if (!keepTicking)
+                isDateTimerRunning = false;
+            return keepTicking;
+        }
+
+        /// <summary>
+        /// Starts the one-second date timer unless one is already ticking. Called from the
+        /// constructor and whenever IsHaveSpecialDate, StartDate or EndDate changes.
+        /// </summary>
+        private void StartDateTimer()
+        {
+            if (isDateTimerRunning) return;
+            isDateTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), ExamDateCalculator);
+        }
+
+        /// <summary>
+        /// With the flag and both dates set, it re-evaluates the window each second and keeps
+        /// ticking while there is a countdown to show. In every other case it marks the exam
+        /// active and stops.
+        /// </summary>
+        private bool EvaluateExamDate()
         {
             if (IsHaveSpecialDate)
             {
@@ -581,7 +606,7 @@
 
             }
             // Reached when no complete window is configured. The exam is treated as active, and
-            // returning false ends the timer, so dates set after this tick are never evaluated.
+            // returning false ends the timer until a date setter starts it again.
             IsActive = true;
             return false;
         }
@@ -622,6 +647,7 @@
         private bool _isActive;
         private ICommand examSelectedCommand;
         private TimerControl timer;
+        private bool isDateTimerRunning;
         #endregion
     }
 }
